Importing an image can leave a stray file in the graphics folder. When the copied file cannot be loaded as an image, or a later step fails, the copy stays on disk without a list item. A failed import should not leave that copy behind.

ImportImages copies the picked file to targetPath first and only then checks it. If CatalogScanner.TryLoadImage gives back a null image, the method just returns, and the comment there says the copy is left in place. If building the thumbnail or adding the list item throws, the catch shows the message and returns, and again the copy stays. Either way the graphics folder now holds a file the list does not show. That file still takes up its name, so the numbering loop steers later imports around it. A later scan of the folder probably picks it up as well.

The fix is to delete the copy on both failure paths. The catch also runs when File.Copy itself throws, for example when the target appeared in the meantime. In that case targetPath is not ours and must not be deleted. So I track with a flag whether the copy succeeded, and only then delete in the catch. I also move the image variable outside the try so the catch can dispose it. If new Bitmap throws, the loaded image may still hold the file open and File.Delete would fail. Image.Dispose is safe to call twice, so the double call when a failure follows the dispose in the try is harmless. The delete is wrapped in an empty catch so a cleanup failure never hides the original error message or produces a second one. The null-image path keeps its silent return, as it does today.

Example: importing "notes.png" that is really not an image, into an empty folder. Today the folder ends up holding notes.png, with no list item. Importing a real "notes.png" afterwards finds the name taken and lands at "notes1.png". With the change, the copy is deleted, so the second import lands at "notes.png". A test should pin down three things: no copy remains after a null image, no copy remains after an exception following the copy, and a pre-existing target is never deleted when File.Copy itself throws.

The comment claiming the copy is left in place becomes false and needs rewording.

@@ -219,16 +219,27 @@
                 baseName = string.Concat(prefix, digits);
                 targetPath = string.Concat(graphicsFolderLabel.Text, baseName, extension);
             }
+            // copied is set once File.Copy has created targetPath, so a failure deletes only a
+            // file this import made.
+            bool copied = false;
+            Image image = null;
             try
             {
                 File.Copy(fileDialog.FileName, targetPath);
-                Image image = null;
-
-                // If the copied file cannot be loaded as an image, the method returns with the
-                // copy left in place and no list item added.
+                copied = true;
+
+                // If the copied file cannot be loaded as an image, the copy is deleted again and
+                // the method returns with no list item added.
                 CatalogScanner.TryLoadImage(out image, targetPath);
                 if (image == null)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch { }
                     return;
+                }
                 imageIcons.Images.Add(new Bitmap(image, imageIcons.ImageSize));
                 image.Dispose();
                 // The icon index Count - 1 ties the new item to the thumbnail added just above.
@@ -238,6 +249,16 @@
             }
             catch (Exception ex)
             {
+                // A failure after the copy removes it, so no file is left without a list item.
+                image?.Dispose();
+                if (copied)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch { }
+                }
                 MessageBox.Show(ex.Message, "Error");
                 return;
             }
